NamedGroupFactory always accepts all eight of its built-in named groups. A deployment that wants to offer only some of them, for policy or performance reasons, has no way to say so when it builds the factory. Let whoever constructs a NamedGroupFactory optionally pass the groups it should support. Any group left out is then treated exactly like an unsupported one. A selection that is null, that is empty, or that contains a group outside the built-in set should be rejected at construction, while repeated entries are harmless. Constructing the factory without a selection must behave as it does today.

NamedGroupFactory has a single constructor without parameters. It calls InitializeGroups, which fills the list, and then sets _disposed to false. The class summary says that the factory supports exactly the eight groups added there and that Create rejects any other. So the set of groups is decided entirely inside the class, and a caller that wants fewer of them has nothing to pass in.

The rest of the program is already prepared for a differently configured factory. ProcessorRegistry takes registry.NamedGroupFactory and falls back to new NamedGroupFactory() only when none is supplied. The place to plug in a narrower factory therefore exists, but the factory itself cannot be made narrower short of writing another provider class. That fallback also tells me the parameterless constructor has to keep its signature and its meaning.

I add a second constructor that takes an IEnumerable of ExtensionType2 and chains to the first one. After the chained call the list holds the full set, so I can check each requested group against it, collect the accepted ones in a separate list, and only then replace _groups. Because Create goes through IsSupported, and IsSupported is a plain Contains on that list, narrowing the list is enough. No second field has to be consulted, and neither method needs a new condition. I look in _groups directly rather than calling IsSupported, since that method exists for callers and carries a disposal check that has no purpose during construction.

The alternative is a method that removes groups from a live factory. I decide against it because the answer to whether a group is supported could then change in the middle of a handshake. Fixing the selection at construction keeps it stable until Dispose. I also do not let the caller introduce groups beyond the built-in ones. A selection that names a group unknown to this class is most likely a configuration mistake, and accepting it would only move the failure to some later point in the key exchange.

Such a group deserves the same error that Create gives, so that both report it identically. Create currently builds that ArgumentException in place from the looked-up format and the group's display name. I move the construction into a small private static helper that returns the exception, and both places throw what it returns. The lookup number, the argument and the exception type stay as they are, so callers of Create get the same text as before.

The edge cases all concern the selection. Null gives an ArgumentNullException naming the parameter. An empty sequence gives an ArgumentException, because a factory that supports nothing could never create a key exchange, and silently reading empty as "all groups" would do the opposite of what was asked. Repeated entries are skipped rather than rejected, since only membership counts. The caller's collection is copied, so altering it afterwards has no effect on the factory. The class summary stops being true once a subset is possible, so it changes too, and the comment on InitializeGroups gains a sentence about its second role.

As an example, take X25519 and Ffdhe2048, assuming both are among the eight. Today every factory answers true to IsSupported for either of them, and Create with Ffdhe2048 and a valid helper returns a key exchange. With a factory built from an array holding only X25519, IsSupported still returns true for X25519 but returns false for Ffdhe2048, and Create with Ffdhe2048 throws the unsupported-group ArgumentException. A factory built with no arguments gives the same answers as now. An array holding X25519 twice behaves like one holding it once.

A test should pin down those answers for a narrowed factory and for the default one, plus the three rejected selections. It should also compare the message from the constructor with the message from Create for the same foreign group, because the shared wording is the point of the helper. What remains to be checked is whether the code that advertises groups to the peer asks this provider what it supports. If it probably keeps a list of its own, that list has to be narrowed to match.

@@ -78,12 +78,14 @@
 }
 
 /// <summary>
-/// Supports exactly the eight groups added in InitializeGroups. Create rejects any other group.
+/// Supports the eight groups added in InitializeGroups, or only those of them that were passed to
+/// the constructor. Create rejects any other group.
 /// Dispose empties the list, and every public method throws afterwards.
 /// </summary>
 internal class NamedGroupFactory : INamedGroupProvider, IDisposable
 {
     private const string UnsupportedGroupMessage = "Unsupported named group ('{0}').";
+    private const string NoGroupsMessage = "At least one named group must be allowed.";
     private List<ExtensionType2> _groups;
     private bool _disposed;
 
@@ -91,6 +93,35 @@
     {
         InitializeGroups();
         _disposed = false;
+    }
+
+    /// <summary>
+    /// Narrows the factory to the given groups. Each must be one of those added in
+    /// InitializeGroups, so a caller can leave groups out but cannot introduce new ones.
+    /// </summary>
+    public NamedGroupFactory(IEnumerable<ExtensionType2> allowedGroups) : this()
+    {
+        if (allowedGroups == null) {
+            throw new ArgumentNullException(nameof(allowedGroups));
+        }
+
+        List<ExtensionType2> selected = new List<ExtensionType2>();
+        foreach (ExtensionType2 group in allowedGroups)
+        {
+            // _groups holds the full set until the whole selection has been checked.
+            if (!_groups.Contains(group))
+                throw CreateUnsupportedGroupException(group);
+
+            if (!selected.Contains(group))
+                selected.Add(group);
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException(NoGroupsMessage, nameof(allowedGroups));
+        }
+
+        _groups = selected;
     }
 
     public IKeyExchange Create(ExtensionType2 group, DiffieHellmanHelper helper)
@@ -100,10 +131,7 @@
         // null helper therefore reports the group error.
         if (!IsSupported(group))
         {
-            string format = StringLookup.GetString(58043);
-            object[] args = new object[1];
-            args[0] = TlsValues.GetNamedGroupDisplayName(group);
-            throw new ArgumentException(StringUtilities.Format(format, args));
+            throw CreateUnsupportedGroupException(group);
         }
 
         if (helper == null) {
@@ -146,9 +174,17 @@
         }
     }
 
+    private static ArgumentException CreateUnsupportedGroupException(ExtensionType2 group)
+    {
+        string format = StringLookup.GetString(58043);
+        object[] args = new object[1];
+        args[0] = TlsValues.GetNamedGroupDisplayName(group);
+        return new ArgumentException(StringUtilities.Format(format, args));
+    }
+
     /// <summary>
     /// Only membership matters, because IsSupported uses Contains. The insertion order has no
-    /// effect.
+    /// effect. This is also the full set that a narrowed factory may select from.
     /// </summary>
     private void InitializeGroups()
     {
